When some of the courier labels checked for multi-label printing have already been printed, the user is only asked whether to print them again. Yes reprints every checked label; no abandons the whole run, so the new labels can only be printed alone by unchecking the old ones by hand. After a "no", the user should be offered a run of just the labels not yet printed, told which numbers would be left out. Preview, printing and marking must then cover only those labels, and the completion message should say how many were skipped. Duplicate labels waste stock and confuse dispatch.

The multi-label handler asks the server one question about the whole selection: isPrintedLogisticsOrder is called with multiLogRecIds, and a true answer leads to a single confirmation, "存在已经打印的物流单，是否重复打印？". Accepting it leaves tipForCancel false and the handler carries on with the full selection. Declining sets tipForCancel and the handler returns.

So there are two outcomes for what is really a three-way situation. A selection that mixes printed and fresh labels is an ordinary one, for instance when an extra parcel is added to a trade after its first labels went out. The user who wants only the fresh ones has to work out which rows were printed, uncheck them and start again. The prompt does not help, because it says that some printed label exists without saying which one.

Take labels with rec ids 11, 12 and 13, where 11 is already printed and carries the number A100. Today the call returns true. Accepting passes 11, 12 and 13 to getPrintDatas, and all three go to markLogisticsPrinted. Declining prints nothing at all. No answer yields 12 and 13.

I keep the existing question as it stands and add a second one only after it is declined. A user who wants a full reprint answers once and gets what they get now, and a selection with nothing printed is asked nothing. Replacing the first prompt with a new one would disturb both habits, and Confirm as it is used here gives a plain yes or no, so three choices need two questions anyway.

To know which labels are printed I need an answer per label. The call already takes a list of ids, and the prompt's wording says that it reports whether any of them is printed, so passing a list holding one id should give that label's own state. I prefer this to reading some printed flag from the rows on screen: the list may be stale, and the server's answer is what the handler trusts already. It costs one call per checked label, but only after a decline, and the labels of one trade are probably few.

The decision moves into ConfirmLogisticsReprint, which returns the ids to print, with an empty list meaning cancel. For the example, declining the first question makes it query 11, 12 and 13 in turn, giving an unprinted list of 12 and 13. The second question then reads "是否跳过1张已打印的物流单，仅打印其余2张？已打印单号：A100". Accepting returns 12 and 13; declining returns an empty list and the handler stops as it does now.

If the selection is only label 11, the unprinted list comes out empty. There is nothing to offer, so the method returns that empty list without a second question, and declining ends the handler exactly as before. The same holds for any selection in which every label is printed. Having one empty-list convention for both cases means the handler needs a single check.

For the numbers in the question, the row walk already has both the rec id and the logistics number at the point where it accepts a row, so I record them there in a dictionary. The walk's selector excludes hidden rows, while multiLogRecIds comes from elsewhere and may possibly include them. I therefore look numbers up with TryGetValue and leave out any that are missing, and the list of numbers is appended only when there is one. The skipped count is computed from the ids, so it stays right even when a number is unknown.

The main risk is narrowing the selection in one place and not in another. If printing used the shorter list but marking still used multiLogRecIds, the skipped labels would be marked a second time; if preview kept the full list, the user would approve pages that the print step does not send. So the preview's Orders, the getPrintDatas call and both attempts at markLogisticsPrinted all take printRecIds. Since a confirmed preview falls through to the print case, both steps share that one list.

I could have assigned the shorter list back to multiLogRecIds and left those uses alone. I would rather keep the two apart: the original still says what the user checked, and the difference between the two counts is precisely the number skipped. The completion message uses it, reading "打印完成，已跳过1张已打印的物流单" in the example. When nothing was skipped the text stays "打印完成". The comment above the old check, which says that declining ends the handler, stops being true and has to be rewritten with it.

Some things I leave alone deliberately. The row checks run before the reprint question and still apply to every visible checked row, including one that ends up skipped; loosening that is a separate decision. Marking still happens once after all labels are sent, with the same single retry. If another user prints a label between the per-label queries and the print, it can still be duplicated, but that window already exists between the current check and the print.

A test with a stubbed DB and scripted confirmations should pin four paths. With nothing printed there is no question and all ids are used. With a mixed selection, accepting the first question uses all ids and makes no per-label calls. With the same selection, decline followed by accept passes only 12 and 13, in that order, to the data fetch and the marking call, and the preview gets the same list. Finally, two declines, or one decline with every label printed, must reach neither the settings window nor the printer.

@@ -669,6 +669,49 @@
         }
 
 
+        // 二次打印提示，返回需要打印的物流单
+        // Returns recIds unchanged when nothing was printed before or the user wants to print
+        // everything again. Otherwise the unprinted labels are offered on their own. An empty list
+        // means the user cancelled.
+        private List<int> ConfirmLogisticsReprint(List<int> recIds, Dictionary<int, string> logisticsNos)
+        {
+            bool isPrintedLog = (bool)DB.Call("wms.stockout.Sales.isPrintedLogisticsOrder", recIds);
+            if (!isPrintedLog) return recIds;
+            if (Confirm("存在已经打印的物流单，是否重复打印？")) return recIds;
+
+            // The check above covers the whole selection, so each label is asked for separately to
+            // tell the printed ones from the rest.
+            List<int> unprinted = new List<int>();
+            List<string> printedNos = new List<string>();
+            foreach (int recId in recIds)
+            {
+                bool isPrinted = (bool)DB.Call("wms.stockout.Sales.isPrintedLogisticsOrder", new List<int> { recId });
+                if (!isPrinted)
+                {
+                    unprinted.Add(recId);
+                    continue;
+                }
+
+                // The number is only shown to the user; a label without a known number is still
+                // counted as skipped.
+                string logisticsNo;
+                if (logisticsNos.TryGetValue(recId, out logisticsNo)) printedNos.Add(logisticsNo);
+            }
+
+            // 全部已打印，没有可单独打印的物流单
+            if (unprinted.Count == 0) return unprinted;
+
+            string message = "是否跳过" + (recIds.Count - unprinted.Count) + "张已打印的物流单，仅打印其余" + unprinted.Count + "张？";
+            if (printedNos.Count > 0)
+            {
+                message += "已打印单号：" + string.Join("、", printedNos.ToArray());
+            }
+            if (!Confirm(message)) return new List<int>();
+
+            return unprinted;
+        }
+
+
         #region 内部事件
 
 
@@ -708,6 +751,8 @@
             }
 
             List<int> logisticsOrderIds = new List<int>();
+            // Logistics numbers by rec id, used to name the printed labels in the reprint prompt.
+            Dictionary<int, string> logisticsNos = new Dictionary<int, string>();
             int logisticsId = 0;
             bool hasAllLogisticsNo = true;
             bool hasAllLogisticsId = true;
@@ -753,6 +798,7 @@
                     }
                 }
                 logisticsOrderIds.Add(logRecId);
+                logisticsNos[logRecId] = logNoEle;
                 return true;
             }, "#logistics_list > tr:checked:not([hidden])");
 
@@ -777,16 +823,13 @@
             }
 
             // 二次打印提示.
-            bool tipForCancel = false;
-            // Declining the confirmation ends the handler without printing or refreshing.
-            bool isPrintedLog = (bool)DB.Call("wms.stockout.Sales.isPrintedLogisticsOrder", multiLogRecIds);
-            if (isPrintedLog)
-            {
-                if (!Confirm("存在已经打印的物流单，是否重复打印？")) tipForCancel = true;
-            }
+            // printRecIds holds the labels to preview, print and mark. It is shorter than
+            // multiLogRecIds when the user chose to skip the labels already printed.
+            List<int> printRecIds = ConfirmLogisticsReprint(multiLogRecIds, logisticsNos);
 
             // 取消打印
-            if (tipForCancel) return;
+            // An empty list ends the handler without printing or refreshing.
+            if (printRecIds.Count == 0) return;
 
 
             // The settings window is asked for logistics settings of the chosen courier; a null
@@ -816,7 +859,7 @@
                         , new PrintPreviewParams()
                         {
                             TemplateId = orderCfg.TemplateId.ToInteger(),
-                            Orders = multiLogRecIds,
+                            Orders = printRecIds,
                             More = true,
                             PrepareTemplate = templates.PrepareTemplate,
                             GetPrintData = getPrintDatas
@@ -830,20 +873,28 @@
                     // labels are marked printed only after every item has been sent.
                     object templateInfo = templates.Get(orderCfg.TemplateType, orderCfg.TemplateId, orderCfg.PrinterName);
 
-                    foreach (var item in getPrintDatas(templateInfo, multiLogRecIds, null))
+                    foreach (var item in getPrintDatas(templateInfo, printRecIds, null))
                     {
                         BatchPrintUtils.SimplePrint(orderCfg.PrinterName, templateInfo, "打印物流单", item);
                     }
                     try
                     {
                         // One retry, as in SetOrdersPrinted.
-                        DB.Exec("wms.stockout.Sales.markLogisticsPrinted", multiLogRecIds);
+                        DB.Exec("wms.stockout.Sales.markLogisticsPrinted", printRecIds);
                     }
                     catch
                     {
-                        DB.Exec("wms.stockout.Sales.markLogisticsPrinted", multiLogRecIds);
-                    }
-                    Alert("打印完成");
+                        DB.Exec("wms.stockout.Sales.markLogisticsPrinted", printRecIds);
+                    }
+                    int skippedCount = multiLogRecIds.Count - printRecIds.Count;
+                    if (skippedCount > 0)
+                    {
+                        Alert("打印完成，已跳过" + skippedCount + "张已打印的物流单");
+                    }
+                    else
+                    {
+                        Alert("打印完成");
+                    }
                     break;
             }
             // Runs after both actions, so the label list shows the new printed state.
